Clicking the third button ("实考") on the practice menu calls quit in the same frame, so the application vanishes abruptly. The page fades in gently, but it never fades out. The fade direction already exists, yet nothing ever reverses it.

Quitting should fade the page back out first, at its own configurable speed, and only then end the application. Repeated clicks during the fade must not restart or stack it. Scenes that want the old instant quit should be able to switch the fade off from the inspector. Otherwise the entrance and the exit of this menu feel inconsistent.

Today `Update` only ever raises `currColor.a`. While alpha is below 1 it adds `fadeDir * fadeSpeed * Time.deltaTime`, and `fadeDir` is fixed at 1.0. The third button's handler in `OnGUI` calls `Application.Quit()` directly. The page takes roughly 3.3 seconds to appear at the default `fadeSpeed` of 0.3, but it disappears instantly. The `fadeDir` multiplier shows that a reverse direction was anticipated. The natural way to add the missing exit is to flip that sign on a quit click and let `Update` drive alpha down to zero before quitting.

The obvious shortcut is to set `fadeDir` to -1 inside the button handler and leave `Update` alone. That does not work. The existing condition `currColor.a < 1.0f` would keep subtracting while alpha is below 1, but a fully faded-in page sits at or above 1, so there it would not subtract at all. Alpha would then either go negative without bound or never move, and nothing would ever quit. `Update` has to treat the two directions separately. Fading in keeps its current guard and arithmetic unchanged. Fading out subtracts until alpha reaches zero, clamps it to exactly 0, and then quits.

I want the fade-out speed to be its own public field, `fadeOutSpeed`, defaulting to 1.0. Reusing `fadeSpeed` would make the exit take over three seconds with the default 0.3, and that feels like the button is broken. A separate public bool, `fadeOutOnQuit`, defaulting to true, lets a scene restore the instant quit. Both fields are public, so they appear in the inspector like the existing `fadeSpeed`. The menu is built through `BuildMenu<PracticeMenu>` with a `QuitApplication` component added beside it, and probably no code sets these values. The defaults therefore decide the behaviour for that level.

I put the decision into a small `BeginQuit` method next to `Update`, so the button handler stays a single call. The method returns early if `fadeDir` is already negative, which makes extra clicks during the fade do nothing. When `fadeOutOnQuit` is off, or when `fadeOutSpeed` is zero or negative, it calls `Application.Quit()` straight away. A non-positive speed would otherwise leave alpha stuck and never reach zero, so quitting at once is the sensible interpretation. In the instant case `fadeDir` stays at 1, so a second click quits again, exactly as today.

One more guard is needed. In the editor, and on some platforms, `Application.Quit()` returns without ending the process. Without a flag, `Update` would see alpha at 0 on every following frame and call quit repeatedly. A private `quitIssued` bool is set when quit is issued, and the fade-out branch is skipped once it is true. The page then simply stays invisible.

Some worked numbers, assuming a steady `Time.deltaTime` of 0.02. With the default `fadeOutSpeed` of 1.0 and a fully faded-in page, alpha is at least 1.0 and may have overshot slightly. Each frame removes 0.02, so the page reaches 0 after about 50 frames, or one second, and quit is called on that frame. Previously the same click quit on the very frame of the click.

If the user clicks while the page is still fading in, say at alpha 0.45, the fade-in branch stops immediately because `fadeDir` is now negative. Alpha drops by 0.02 per frame and reaches zero after about 23 frames, where the clamp sets it to exactly 0 before quitting. A mid-fade click therefore never makes the page brighten first.

During the fade-out, `OnGUI` keeps drawing with the decreasing alpha. The buttons still respond to hover, so the tooltip can still switch the detail image. I think that is harmless, and greying the buttons with `GUI.enabled` would change their look during the fade. The first two buttons remain tooltip sources only. The tooltip handling, the scroll view and the layout are unchanged.

Comments need care. The file header says clicking the third button quits the application, and that is now only true after the fade, so I reword it to mention the fade and the switch. The fade-in comment in `Update` stays accurate for its branch. I add a matching comment for the fade-out branch, giving the one-second figure at the default speed. I also document the new fields next to `fadeSpeed`.

A test, probably a play-mode test, should check several things. Clicking the third button leaves alpha decreasing on the following frames rather than quitting immediately. Alpha is clamped to exactly 0, and quit is requested once. A second click mid-fade does not reset alpha or direction. With `fadeOutOnQuit` false the old immediate behaviour comes back. A `fadeOutSpeed` of 0 also quits immediately rather than hanging.

@@ -1,13 +1,20 @@
 /*
  * Shows another fading menu page with a left image, a banner, a scrollable detail image and three
  * buttons. Hovering a button chooses the image through its tooltip, and clicking the third button
- * quits the application.
+ * fades the page back out and then quits the application (or quits at once when fadeOutOnQuit is
+ * off).
  */
 using UnityEngine;
 
 public class PracticeMenu : MonoBehaviour
 {
 	public float fadeSpeed = 0.3f;
+	
+	// When set, the quit button fades the page out at fadeOutSpeed before quitting; a speed of
+	// zero or less quits at once.
+	public bool fadeOutOnQuit = true;
+	
+	public float fadeOutSpeed = 1.0f;
 	
 	public Texture leftTexture;
 	
@@ -22,6 +29,7 @@
 	string tip;
 	Texture detailTexture;
 	float fadeDir = 1.0f;
+	bool quitIssued;
 	void Awake() {
 		// The starting alpha is 0 and is pushed into GUI.color on every OnGUI pass.
 		currColor = GUI.color;
@@ -30,11 +38,34 @@
 	}
 	
 	void Update() {
-		if(currColor.a < 1.0f) {
-			// Each frame adds fadeSpeed times deltaTime; at 0.3 the page is opaque after roughly
-			// 3.3 seconds, possibly just over 1.
-			currColor.a += fadeDir * fadeSpeed * Time.deltaTime;
+		if(fadeDir > 0) {
+			if(currColor.a < 1.0f) {
+				// Each frame adds fadeSpeed times deltaTime; at 0.3 the page is opaque after roughly
+				// 3.3 seconds, possibly just over 1.
+				currColor.a += fadeDir * fadeSpeed * Time.deltaTime;
+			}
+		} else if(!quitIssued) {
+			// Fading out uses fadeOutSpeed; at 1.0 an opaque page is gone after roughly 1 second.
+			currColor.a += fadeDir * fadeOutSpeed * Time.deltaTime;
+			if(currColor.a <= 0) {
+				currColor.a = 0;
+				quitIssued = true;
+				Application.Quit();
+			}
 		}
+	}
+	
+	// Starts the fade-out that ends in Application.Quit, or quits at once when fading is off.
+	void BeginQuit() {
+		if(fadeDir < 0) {
+			return;
+		}
+		if(!fadeOutOnQuit || fadeOutSpeed <= 0) {
+			quitIssued = true;
+			Application.Quit();
+			return;
+		}
+		fadeDir = -1.0f;
 	}
 	
 	void OnGUI() {
@@ -92,7 +123,7 @@
 		GUILayout.FlexibleSpace();
 		
 		if(GUILayout.Button(new GUIContent("实考","3"), buttonStyle)) {
-			Application.Quit();
+			BeginQuit();
 		}
 		
 		GUILayout.FlexibleSpace();
